Adding a subtitle file whose extension is unfamiliar or missing always labels it subrip, even when it is really WebVTT, ASS or PGS. Such files should be recognised by what they contain, so they are not handled as the wrong format. Known extensions, unreadable files and unrecognised content should behave as now.

CodecOfFile decides purely from the lower-cased extension, and its last arm answers subrip for everything it does not list. That is a guess: a WebVTT file saved as film.txt comes back as subrip, and so does a PGS file with no extension at all, although PGS is not even text. The editor stores this answer as the Codec of the added subtitle, so a wrong guess probably carries through to how the track is written.

The fallback arm is the right place to look further, because only there does the name say nothing useful. I leave the listed extensions alone, so .vtt and .sup still resolve without touching the disk. Three formats have distinctive openings: WEBVTT, [Script Info], and for PGS the letters PG with segment type 0x16 at offset 10. Checking that byte as well keeps ordinary text that happens to begin with PG from being taken for a bitmap subtitle. Sixteen characters cover all of these. Reading as Latin-1 keeps each byte in its own position for the PGS test, while byte order mark detection still lets a marked UTF-8 or UTF-16 text file match.

The method now opens a file on this path, which it never does today, so failure matters. A missing or locked file, denied access or an empty path must still give subrip and not an exception. An opening that matches nothing, or a file too short to hold the PGS type byte, also stays subrip. A script header is reported as ass; telling the older ssa variant apart would need deeper parsing, and I accept that limit. The summary comment has to change too, since it promises subrip for any unlisted extension.

Tests should pin down film.txt starting with WEBVTT, which goes from subrip to webvtt, and an extensionless file starting with [Script Info], which goes from subrip to ass. They should also cover PGS bytes, text starting with PG-13, an empty file, and a path that does not exist, the last three remaining subrip.

@@ -76,7 +76,8 @@
 		};
 
 		/// <summary>
-		/// Any extension not listed, or none at all, is taken as subrip.
+		/// Any extension not listed, or none at all, is settled by how the file begins.
+		/// A file that cannot be read, or begins like none of the known ones, is taken as subrip.
 		/// </summary>
 		public static string CodecOfFile(string path) =>
 			Path.GetExtension(path).ToLowerInvariant() switch
@@ -86,8 +87,29 @@
 				".ssa" => "ssa",
 				".vtt" => "webvtt",
 				".sup" => "hdmv_pgs_subtitle",
-				_ => "subrip"
+				_ => CodecOfStart(path)
 			};
+
+		// Latin-1 keeps one character per byte, so the PGS segment type stays at offset 10.
+		private static string CodecOfStart(string path)
+		{
+			string head;
+			try
+			{
+				using var r = new StreamReader(path, System.Text.Encoding.Latin1, true);
+				var buf = new char [16];
+				head = new string(buf, 0, r.ReadBlock(buf, 0, buf.Length));
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+			{
+				return "subrip";
+			}
+
+			return head.StartsWith("WEBVTT", StringComparison.Ordinal) ? "webvtt"
+				: head.StartsWith("[Script Info]", StringComparison.Ordinal) ? "ass"
+				: head.StartsWith("PG", StringComparison.Ordinal) && head.Length > 10 && head [10] == 0x16
+					? "hdmv_pgs_subtitle" : "subrip";
+		}
 	}
 
 	// One audio track of the output, in the order it will occupy there.
